Reading CategoryCounts or BrandCounts walks everything the signed-in player owns and looks every item up in the shop, on every read, even when his inventory has not changed since the last one. Reading both does the whole job twice, and the cost grows with the size of his collection. Repeated reads should not look up items that are already counted, and a newly gained item should cost about one lookup. The counts must stay right when items are gained, lost or only later known to the shop, and each caller must still get a dictionary of its own.

CategoryCounts and BrandCounts look like cheap properties, but each one is a full recount. Both go through CountOwnedItems, which builds an empty dictionary, walks user.m_OwnedItemIds, calls Services.Shop.GetItemSync for every id, asks the item for one key and adds one to that key's count. Nothing survives the call, so the next read starts from zero even if the player owns exactly the same things.

The cost is proportional to the size of the collection, multiplied by the number of reads. A caller that indexes CategoryCounts inside a loop over categories pays the whole walk for each category, because the property is evaluated each time. A caller that wants both breakdowns also pays twice, since CountOwnedItems takes a single key selector and throws away an item it has just found once it has read that one key.

Take a player who owns "a1", "b2" and "c3", in the categories "Tops", "Shoes" and "Tops". Today a read of CategoryCounts makes three shop lookups and returns Tops 2, Shoes 1. A second read makes three more for the same answer, and a read of BrandCounts another three, so that is nine lookups for three items. With a few thousand items the same three reads make three times that many thousand lookups.

I want the counts to be kept with the user and brought up to date on each read. A small nested class, OwnedItemTally, holds both dictionaries together with the ids it has counted, in the order in which it met them. In the example, the first read makes three lookups and fills both dictionaries, and the two reads after it make none. If "d4" is then added at the end of the ids, the next read makes one lookup, for "d4" only.

The obvious alternative is a dirty flag that whatever changes the inventory has to set. I decide against it because m_OwnedItemIds is changed elsewhere in the class, and purchases, mail and user-made items all go through UpdateInventoryItems. One forgotten place would leave the counts wrong without any sign of it. Comparing the ids against those already counted needs no cooperation from the code that changes them.

The comparison is still a walk over all owned ids, so a read does not become constant time. What goes away for an unchanged inventory is the shop lookup, the reading of the key and the dictionary update per item. What stays is one string comparison per id, which is usually settled at once because both sides are normally the same string object. I think that is a fair price for never depending on a flag.

The walk handles three situations. An id at a position already counted has to equal the remembered one. An id past the last remembered position is new, so it is counted and remembered. If a remembered id differs, or the walk ends before all the remembered ids are met, something was removed or reordered, and the tally clears itself and counts from the start. Subtracting single items would be possible, but losing items is probably rare and a full recount is much easier to trust.

Suppose "b2" disappears from "a1", "b2", "c3". The walk meets "c3" at the position where "b2" is remembered, reports a mismatch, and the recount gives Tops 2 with no Shoes entry at all, which is what the present code returns. If only the last id disappears, every comparison succeeds but the walk stops one short of the remembered list, so the final length check is what triggers the recount. If the same id is held twice, it is counted twice, as it is now.

Items the shop does not know need care. Today GetItemSync can return null, the id is skipped, and a later read picks it up once the shop has it. If the tally simply remembered such an id as counted, it would stay missing for good. So unknown ids are kept in a list of their own and asked for again on every read, and when one of them turns up, everything is counted anew. Recounting every time while any id is unknown would be simpler, but a single item that never returns to the shop would then cancel the whole gain.

I choose a recount over adding the late item to the existing dictionaries for the sake of order. The present code enters keys in the order in which the owned ids first produce them, and a caller that enumerates the result may be used to that. Adding a late item on its own would put its category last. A recount gives the same order as before, and so does counting a new id at the end.

The dictionaries inside the tally must not leave the class. At present every read returns a new dictionary, so a caller may change it or hold on to it while the inventory moves on. I keep that by returning a copy. A copy is proportional to the number of distinct categories or brands, which should be far smaller than the number of items. Without a signed-in user, the result is still a new empty dictionary.

The tally belongs to the User instance and not to a static field, although the properties are static. CountOwnedItems asks Services.User on each read, so after a change of player it reaches that player's own tally. If the same instance is given another inventory, the id comparison notices. CountItem reads both keys before it touches either dictionary, so an exception from the lookup or from the item cannot leave an item half counted and make the next read count it twice.

One assumption remains to be checked: once the shop has returned an item, its category and brand stay as they are, and the item does not vanish from the shop while the player owns it. The present code would notice both on the next read, whereas the tally keeps the keys it has read until the ids change in a way that forces a recount. Category and brand are probably fixed catalogue data, so I accept this, but a shop that reloads its catalogue with different values during a session would need the tally cleared at that point.

Tests should pin down both the results and the work, with a shop that counts its lookups. Two reads of CategoryCounts and one of BrandCounts over three known items should make three lookups in total, and adding a fourth item at the end should make one more. Removing an item from the middle and from the end should each give the counts of a fresh walk, and an id that is unknown at first should appear after the shop learns it. Finally, changing a returned dictionary should not alter what the next read returns.

@@ -37,6 +37,8 @@
 
 		bool m_UseNewDailyBonusFlow;
 
+		readonly OwnedItemTally m_OwnedItemTally = new OwnedItemTally();
+
 		/// <summary>The player's start options ("player_start_options" user entry); empty without one.</summary>
 		public Dictionary<string, object> PlayerStartOptions { get; private set; } = new Dictionary<string, object>();
 
@@ -74,34 +76,114 @@
 			}
 		}
 
+		/// <summary>
+		/// The owned items counted by shop category and by brand, kept between reads: an update looks up
+		/// only the ids that were added at the end, and counts anew when the ids changed in another way.
+		/// </summary>
+		class OwnedItemTally
+		{
+			readonly List<string> m_CountedIds = new List<string>();
+			readonly List<string> m_UnknownIds = new List<string>();
+
+			public Dictionary<string, int> Categories { get; } = new Dictionary<string, int>();
+			public Dictionary<string, int> Brands { get; } = new Dictionary<string, int>();
+
+			/// <summary>Brings the counts up to date with what the user owns now.</summary>
+			public void Update(User user)
+			{
+				if (HasUnknownItemArrived() || !CountNewIds(user))
+				{
+					Clear();
+					CountNewIds(user);
+				}
+			}
+
+			/// <summary>Counts the ids after the known ones; false when the known ones are not all in place.</summary>
+			bool CountNewIds(User user)
+			{
+				int position = 0;
+				foreach (string id in user.m_OwnedItemIds)
+				{
+					if (position == m_CountedIds.Count)
+					{
+						CountItem(id);
+					}
+					else if (m_CountedIds[position] != id)
+					{
+						return false;
+					}
+					position++;
+				}
+				return position == m_CountedIds.Count;
+			}
+
+			/// <summary>True when the shop now has an item it did not know when the id was counted.</summary>
+			bool HasUnknownItemArrived()
+			{
+				foreach (string id in m_UnknownIds)
+				{
+					if (Services.Shop.GetItemSync(id) != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			void CountItem(string id)
+			{
+				ShopItem item = Services.Shop.GetItemSync(id);
+				if (item != null)
+				{
+					string category = item.CategoryAsString;
+					string brand = item.BrandID;
+					Increment(Categories, category);
+					Increment(Brands, brand);
+				}
+				else
+				{
+					m_UnknownIds.Add(id);
+				}
+				m_CountedIds.Add(id);
+			}
+
+			static void Increment(Dictionary<string, int> counts, string name)
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					counts.TryGetValue(name, out int count);
+					counts[name] = count + 1;
+				}
+			}
+
+			void Clear()
+			{
+				m_CountedIds.Clear();
+				m_UnknownIds.Clear();
+				Categories.Clear();
+				Brands.Clear();
+			}
+		}
+
 		/// <summary>The country the player's traffic comes from (what the adverts get as geo IP).</summary>
 		public string CounytyCode => Brivator.Location.CountryCode;
 
 		/// <summary>How many items the signed-in player owns in each shop category.</summary>
-		public static Dictionary<string, int> CategoryCounts => CountOwnedItems(item => item.CategoryAsString);
+		public static Dictionary<string, int> CategoryCounts => CountOwnedItems(tally => tally.Categories);
 
 		/// <summary>How many items the signed-in player owns of each brand.</summary>
-		public static Dictionary<string, int> BrandCounts => CountOwnedItems(item => item.BrandID);
-
-		static Dictionary<string, int> CountOwnedItems(Func<ShopItem, string> key)
-		{
-			var counts = new Dictionary<string, int>();
+		public static Dictionary<string, int> BrandCounts => CountOwnedItems(tally => tally.Brands);
+
+		/// <summary>Updates the signed-in player's tally and returns a copy of the chosen counts.</summary>
+		static Dictionary<string, int> CountOwnedItems(Func<OwnedItemTally, Dictionary<string, int>> selectCounts)
+		{
 			User user = Services.User;
 			if (user == null)
 			{
-				return counts;
-			}
-			foreach (string id in user.m_OwnedItemIds)
-			{
-				ShopItem item = Services.Shop.GetItemSync(id);
-				string name = item != null ? key(item) : null;
-				if (!string.IsNullOrEmpty(name))
-				{
-					counts.TryGetValue(name, out int count);
-					counts[name] = count + 1;
-				}
-			}
-			return counts;
+				return new Dictionary<string, int>();
+			}
+			user.m_OwnedItemTally.Update(user);
+			return new Dictionary<string, int>(selectCounts(user.m_OwnedItemTally));
 		}
 
 		/// <summary>True when the player's balances cover all the items at their current prices.</summary>
